The order of elements in PdfStructureElementCollection is the order of the entries in the document's own array, so it carries meaning, yet there is no direct way to change it. A caller who wants one element earlier or later has to remove it and insert it again, and the insertion treats it as a new arrival. Please offer a public Move that takes the current index and the index the element should end up at. The element and its existing array entry should travel together unchanged. Either index outside the collection should raise ArgumentOutOfRangeException; equal indexes should change nothing.

The class derives from Collection<PdfStructureElement>, so it inherits Add, Insert, RemoveAt and the indexer, but nothing that reorders. Collection<T> has no move operation of its own; ObservableCollection<T> adds one, and that is the shape I have in mind. Order is not cosmetic here. The tree code stores this collection's array under the K entry of the structure tree root, so the sequence of entries is what ends up describing the document's logical structure.

Today a reorder takes two calls, a removal and an insertion, and the insertion does more than place the element. It writes newItem.CosDictionary into the array and, in the conditional block just above that, assigns newItem.HiddenObject from UnderlyingObject. Both are right for an element that arrives from outside. For one that is only changing places they are side effects: the array entry is rebuilt from the wrapper instead of being carried over, and the wrapper's HiddenObject may be overwritten. Usually the rebuilt entry is probably the same object, but a reorder should not depend on that.

The two-step route is also easy to get wrong by one. Take four elements A, B, C, D, with A wanted at index 2. Calling RemoveAt(0) and then Insert(2, a) gives B, C, A, D. Someone who inserts first has to use index 3 and then remove index 0 to reach the same result, and in between the array holds A twice. With Move(0, 2) the result is B, C, A, D, and the second argument is simply the position A has afterwards. In the other direction, Move(3, 0) gives D, A, B, C.

I split the work the way the base class does: a public method that checks its arguments, and a protected virtual MoveItem that performs the change. The class is public and not sealed, so a derived class that watches changes through the protected hooks needs one for this operation too. That matters because MoveItem goes to base.RemoveItem and base.InsertItem directly, so overrides of RemoveItem and InsertItem are not called during a move. Going through the overrides would be shorter, but it would bring back exactly the rewriting of the entry and of HiddenObject that I want to avoid.

Inside MoveItem I read the wrapper and the raw array entry before anything is removed, then take both out at oldIndex and put both in at newIndex. Because removal comes first, no adjustment of newIndex is needed for forward or backward moves: after the removal, inserting at newIndex puts the element at that final position. I keep the entry as a PdfCosObject rather than going through CosDictionary, so whatever object stands in the array is the one that goes back in.

The bounds need care, since a bad newIndex discovered halfway would leave an element already taken out. Move therefore checks both indexes before touching either list. Insert accepts an index equal to Count, but a move cannot, because the number of elements stays the same; with four elements Move(0, 4) throws, and 3 is the last valid target. Equal indexes return without calling MoveItem, but only after the checks, so Move(7, 7) on four elements still fails. On an empty collection every call throws.

ArgumentOutOfRangeException needs the System namespace, which the file does not import yet. I also want the class documentation to say that the element order mirrors the array order and to point to Move, and a short comment at the array insertion to explain why a move does not share that path. Existing members keep their signatures and behaviour, so the tree code that builds and attaches the collection is unaffected.

A test should compare the wrapper order with the array order after a forward move, a backward move and a move to the last position. It should also pin that the array entry after a move is the same instance as before, that HiddenObject on the moved element is untouched, and that a rejected index leaves both sequences as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Represents collection of PDF document structure elements.
 	/// </summary>
+	/// <remarks>
+	/// The elements have the same order as the entries of the PDF array returned by Content.
+	/// Use Move to change the place of an element that is already in the collection.
+	/// </remarks>
 	public class PdfStructureElementCollection : Collection<PdfStructureElement>, IPdfStructureElement
 	{
 		private PdfCosArray _content;
@@ -63,6 +68,29 @@
 		}
 
 		/// <summary>
+		/// Moves structure element to another place in the collection.
+		/// </summary>
+		/// <param name="oldIndex">Zero-based index of the element to move.</param>
+		/// <param name="newIndex">Zero-based index of the element after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex != newIndex)
+			{
+				MoveItem(oldIndex, newIndex);
+			}
+		}
+
+		/// <summary>
 		/// Inserts structure element into the collection.
 		/// </summary>
 		/// <param name="index">Zero-base item index in the collection.</param>
@@ -80,7 +108,27 @@
 				newItem.HiddenObject = this.UnderlyingObject;
 			}
 
+			// A new element brings its own dictionary; MoveItem keeps the existing entry instead.
 			_content.Insert(index, newItem.CosDictionary);
+		}
+
+		/// <summary>
+		/// Moves an element together with its array entry.
+		/// </summary>
+		/// <param name="oldIndex">Zero-based index of the element to move.</param>
+		/// <param name="newIndex">Zero-based index of the element after the move.</param>
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			PdfStructureElement element = this[oldIndex];
+			PdfCosObject entry = _content[oldIndex];
+
+			// The base methods are called directly because the element stays in the collection;
+			// the InsertItem override would treat it as a new one.
+			base.RemoveItem(oldIndex);
+			_content.RemoveAt(oldIndex);
+
+			base.InsertItem(newIndex, element);
+			_content.Insert(newIndex, entry);
 		}
 
 		/// <summary>
